A download status can only say whether it succeeded and what its HTTP code was. Everything else falls into one bucket: a redirect, a missing page, an overloaded server, a dropped connection and an unresolvable host all look alike. The crawler needs two more answers. It needs to know what kind of outcome it got: informational, success, redirect, client error, server error, network failure or unknown. It needs to know which exception ended a failed download. It also needs to know whether trying the same URL again later could help. Existing results, string forms and integer values must stay exactly as they are.

Today `DownloadStatus` wraps one private int, `code`. A positive value is an HTTP status code. A negative value stands for an exception, encoded as `-1 - (int)exception`, so SocketException is -1, IOException is -2 and NameResolvingException is -3. Zero means unknown. The public surface is `IsSuccessful`, which is true for 200 to 299, and `HttpStatusCode`, which clamps negatives to 0. It also has the explicit int conversion and `ToString`. That is all a caller can ask.

The downloader builds these statuses from responses and from caught socket and IO exceptions. A caller deciding what to do next can only test `IsSuccessful`, or cast to int and decode the sign convention itself. The second option spreads knowledge of the encoding across the program, and the class comment is the only place that explains it. The class already owns that encoding, so it should answer the questions the crawler needs.

I add a nested enum, `StatusCategory`, next to `ExceptionType`. Its members are Unknown, Informational, Success, Redirect, ClientError, ServerError and NetworkError. A `Category` property maps `code` onto it. The HTTP bands follow the standard classes, 100 to 199, 200 to 299 and so on up to 599. A positive code outside those bands is Unknown, and so is 0. A negative code is NetworkError only if it maps to a defined `ExceptionType`.

The success band is reused through `IsSuccessful`, so the two cannot drift apart. A new `IsRedirect` covers 300 to 399 and `Category` uses it too. `IsException` is simply `code < 0`.

Decoding the exception gets its own property, `ExceptionKind`, of type `ExceptionType?`. It returns null for any code of 0 or above. For a negative code it computes `-1 - code` and returns the enum value only when `Enum.IsDefined` accepts it. That guard matters because the int constructor takes any value. `new DownloadStatus(-7)` is legal today, and `ToString` renders it as "6", because casting 6 to `ExceptionType` gives an undefined value. I do not want `Category` to call that a network error, so it falls to Unknown and `ExceptionKind` is null. I avoid naming the property `Exception` so that nothing inside the class starts shadowing `System.Exception`.

The last piece is `IsTransient`: whether a later retry could plausibly produce a different outcome. I considered putting this policy in the downloader or the selection strategy. But the decision depends only on the status value, and every component that schedules URLs would need the same rule. So it belongs here, built on `Category` with a switch.

For network errors, socket and IO failures are transient. A name resolution failure is not, because the host does not exist as far as the resolver is concerned. Among client errors, only 408 Request Timeout and 429 Too Many Requests are transient. A 404 or 403 will be answered the same way next time. Server errors are transient except 501 Not Implemented and 505 HTTP Version Not Supported. Both describe a fixed property of the server rather than a passing condition.

Success, redirect, informational and unknown return false. A success needs no retry. A redirect should be followed, not repeated. An unknown outcome gives no evidence that a second try would differ. The doc comment on `IsTransient` lists these cases so the policy is readable without tracing the switch.

Two examples, under the present code. `new DownloadStatus(503)` has `IsSuccessful` false, `HttpStatusCode` 503 and `ToString` "503", and nothing more can be asked. Under the new code it also gives `Category` ServerError, `IsRedirect` false, `IsException` false, `ExceptionKind` null and `IsTransient` true. For a status built from `ExceptionType.NameResolvingException`, the int is -3, `HttpStatusCode` is 0 and `ToString` is "NameResolvingException". Now `IsException` is true, `ExceptionKind` is NameResolvingException, `Category` is NetworkError and `IsTransient` is false. A SocketException status (-1) differs in `ExceptionKind` being SocketException and in `IsTransient` being true.

Nothing existing changes. The constructors, the int encoding, `IsSuccessful`, `HttpStatusCode`, the explicit operator and `ToString` keep their code. The int value may be stored alongside URLs, and its meaning is untouched. The class is `[Serializable]` and gains no fields, so serialized instances stay compatible. The existing tests still hold: a 404 is not successful, and a name resolution failure has HTTP status 0 and a different int from a socket failure.

The class summary gets one sentence pointing to `Category` and `IsTransient`, since it is where readers learn the encoding. `HttpStatusCode`'s comment stays accurate as it is.

Tests should pin down each band boundary: 199 is Informational and 200 is Success, 299 is Success and 300 is Redirect, 399 and 400, 599 is ServerError and 600 is Unknown. Code 0 should be Unknown with `IsTransient` false. Each `ExceptionType` should round-trip through `ExceptionKind`. A negative code outside the enum, such as -7, should give a null kind and Unknown category. The retry policy needs cases for 408, 429, 404, 500, 501, 503, 505, socket, IO and name resolution failures.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// The outcome of a download: an HTTP status code, an exception that ended it, or unknown. As
 	/// an int it is the status code, a negative number for an exception, or 0 when unknown.
+	/// Category and IsTransient tell what kind of outcome it was and whether a retry may help.
 	/// </summary>
 	[Serializable]
 	class DownloadStatus
@@ -16,6 +17,20 @@
 			NameResolvingException
 		}
 
+		/// <summary>
+		/// The broad kind of outcome, following the classes of HTTP status codes.
+		/// </summary>
+		public enum StatusCategory
+		{
+			Unknown,
+			Informational,
+			Success,
+			Redirect,
+			ClientError,
+			ServerError,
+			NetworkError
+		}
+
 		private int code;
 
 		public DownloadStatus()
@@ -38,6 +53,22 @@
 		}
 
 		/// <summary>
+		/// True for a 3xx status code.
+		/// </summary>
+		public bool IsRedirect
+		{
+			get { return code >= 300 && code < 400; }
+		}
+
+		/// <summary>
+		/// True when the download ended with an exception rather than an HTTP status.
+		/// </summary>
+		public bool IsException
+		{
+			get { return code < 0; }
+		}
+
+		/// <summary>
 		/// 0 when the download ended without an HTTP status.
 		/// </summary>
 		public int HttpStatusCode
@@ -45,9 +76,68 @@
 			get { return Math.Max(code, 0); }
 		}
 
+		/// <summary>
+		/// The exception that ended the download, or null when there was none or it is not known.
+		/// </summary>
+		public ExceptionType? ExceptionKind
+		{
+			get
+			{
+				if (code >= 0)
+					return null;
+				int index = -1 - code;
+				if (!Enum.IsDefined(typeof(ExceptionType), index))
+					return null;
+				return (ExceptionType)index;
+			}
+		}
+
+		public StatusCategory Category
+		{
+			get
+			{
+				if (code < 0)
+					return ExceptionKind.HasValue ? StatusCategory.NetworkError : StatusCategory.Unknown;
+				if (code >= 100 && code < 200)
+					return StatusCategory.Informational;
+				if (IsSuccessful)
+					return StatusCategory.Success;
+				if (IsRedirect)
+					return StatusCategory.Redirect;
+				if (code >= 400 && code < 500)
+					return StatusCategory.ClientError;
+				if (code >= 500 && code < 600)
+					return StatusCategory.ServerError;
+				return StatusCategory.Unknown;
+			}
+		}
+
 		public static explicit operator int(DownloadStatus status)
 		{
 			return status.code;
+		}
+
+		/// <summary>
+		/// True when trying the same URL again later may give a different outcome: a socket or
+		/// I/O failure, a request timeout (408), too many requests (429), or a server error other
+		/// than 501 and 505, which the server will answer the same way again.
+		/// </summary>
+		public bool IsTransient
+		{
+			get
+			{
+				switch (Category)
+				{
+					case StatusCategory.NetworkError:
+						return ExceptionKind != ExceptionType.NameResolvingException;
+					case StatusCategory.ClientError:
+						return code == 408 || code == 429;
+					case StatusCategory.ServerError:
+						return code != 501 && code != 505;
+					default:
+						return false;
+				}
+			}
 		}
 
 		public override string ToString()
